The bond calculator view values a bond from either the price or the yield the user types, but the tests only ever start from a yield. A wrong yield from a typed price would go unnoticed. Please cover that direction for the step-up bond and for the bond in its short first coupon period, so that the displayed yield is checked against a known figure.

The window has two inputs, the price in m_TPTextBoxLTP and the yield in m_TPtextBoxYTMValue, and m_BtnApply_Click works out whichever is missing. The cases here all go one way. The tick case feeds a yield of 7% and expects a price, and the short first coupon case blanks the price, types 7 and then looks only at the accrued amount, 0.5000. Nothing blanks the yield and asks for it back. That direction probably needs an iterative search rather than a direct sum, so it can break while the price side stays right.

For the step-up bond I want a figure that can be worked out by hand. At 3.5% a half-year, settled half a period before the next coupon, the flows are 3, 3, 4 and 104, and they are worth 101.6707. Taking off the accrued 1.5 leaves a price of 100.1707, so typing that price with an empty yield box must give 7. This input is useful because the usual mistakes move the answer a long way. A search that held the coupon at 6% throughout would land roughly one percentage point too low, and one that forgot to add the accrued interest would land nearly a point too high.

The short first coupon case already performs a calculation from 7%, so the cheapest check there is a round trip: wait for the price, clear the yield, calculate again and expect 7. With the present lines that case passes whatever price or yield the window finds, as long as the accrued amount reads 0.5000. With the new lines it also fails if the two directions disagree about the irregular first period. The round trip alone would not be enough for the step-up bond, because an error shared by both directions would cancel out. That is why the step-up bond gets its own test with a fixed price instead.

I compare the yield as a number to two decimals and not as text. The typed price is rounded to four decimals, which shifts the yield by only a few hundred-thousandths of a point, and I have not confirmed how many decimals the yield box shows. Accrued interest and current yield do not depend on which box was filled, so the new test can expect 1.5000 and 5.9898 as exact text, assuming the labels keep four decimals. The results may arrive after the click returns, so each check first waits through PumpUntil for the box that was blank. In the round trip the price has to be awaited before the yield is cleared, since clearing it earlier could leave both boxes empty.

StepBond, Schedule, QuoteTime and PumpUntil are also used by the tests of the other bond windows, so I use them as they are. The accrued check in the short first coupon case keeps its expected value and still runs before the round trip. What still has to be checked is that the window accepts a price set from code just as it accepts a yield set that way.

@@ -122,6 +122,38 @@
         }
 
         [Fact]
+        // The other way round: the price 100.1707 typed without a yield. With the accrued 1.5 it is the dirty price
+        // 101.6707, which the coupons 3, 3, 4 and the last 104 are worth at 3.5% a half-year, so the yield is 7%.
+        public void FindsTheYieldOfAStepUpBondFromTheTypedPrice()
+        {
+            using (CFrmBondCalcView objForm = new CFrmBondCalcView("4|5|1001|STEP29"))
+            {
+                objForm.m_strSymbol = "STEP29";
+                objForm.m_bIsBondFromOtherWindow = true;
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet) { f_objDataSet = StepBond(1); };
+                objForm.GetEventBondScheduleInfoEvnt += delegate (int f_nTPNTCode, ref DataSet f_objSchedule) { if (f_nTPNTCode == 77) f_objSchedule = Schedule(); };
+                objForm.m_eventGetTimeStamp += delegate (ref int f_nTime) { f_nTime = QuoteTime(); };
+                objForm.GetEventBCastRequestEvnt += delegate { return new ArrayList { 500, 0, new Hashtable() }; };
+                objForm.SendEventBCastRequestEvnt += delegate { };
+                objForm.SendEventDelBCastRequestEvnt += delegate { };
+                objForm.Show();
+                PumpUntil(() => objForm.Text.Contains("STEP"));
+
+                FormFields.Get<CheckBox>(objForm, "m_CheckBoxAutoUpdate").Checked = false;
+                TextBox objYield = FormFields.Get<TextBox>(objForm, "m_TPtextBoxYTMValue");
+                objYield.Text = "";
+                FormFields.Get<TextBox>(objForm, "m_TPTextBoxLTP").Text = "100.1707";
+                FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+                Label objAccrued = FormFields.Get<Label>(objForm, "m_LabelAccruedAmt");
+                PumpUntil(() => objYield.Text != "" && objAccrued.Text != "");
+
+                Assert.Equal(7.0, Convert.ToDouble(objYield.Text), 2);
+                Assert.Equal("1.5000", objAccrued.Text);
+                Assert.Equal("5.9898", FormFields.Get<Label>(objForm, "m_LabelCurrentYield").Text);
+            }
+        }
+
+        [Fact]
         // An NSE corporate bond tick of the bond that gives its yield alone, 700 at the feed's price multiplier 0.01:
         // the window takes 7%, as a market watch shows it, and prices the bond from it as from the typed yield.
         public void PricesTheBondFromTheYieldOfAnNSECorporateBondTick()
@@ -177,13 +209,21 @@
                 PumpUntil(() => objForm.Text == "NSE - STEP 2029/BULLET/FIXED/HALF-YEARLY");
 
                 FormFields.Get<CheckBox>(objForm, "m_CheckBoxAutoUpdate").Checked = false;
-                FormFields.Get<TextBox>(objForm, "m_TPTextBoxLTP").Text = "";
-                FormFields.Get<TextBox>(objForm, "m_TPtextBoxYTMValue").Text = "7";
+                TextBox objPrice = FormFields.Get<TextBox>(objForm, "m_TPTextBoxLTP");
+                TextBox objYield = FormFields.Get<TextBox>(objForm, "m_TPtextBoxYTMValue");
+                objPrice.Text = "";
+                objYield.Text = "7";
                 FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
                 Label objAccrued = FormFields.Get<Label>(objForm, "m_LabelAccruedAmt");
-                PumpUntil(() => objAccrued.Text != "");
+                PumpUntil(() => objPrice.Text != "" && objAccrued.Text != "");
 
                 Assert.Equal("0.5000", objAccrued.Text);
+
+                // The price found from the 7%, left alone in the window, gives the 7% back.
+                objYield.Text = "";
+                FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => objYield.Text != "");
+                Assert.Equal(7.0, Convert.ToDouble(objYield.Text), 2);
             }
         }
     }
